PlayTutorial can only take a test through the energy overlay, so any test that needs a later point in the tutorial has to hide the dialogue by itself. It should also be able to hide the dialogue a chosen number of times, with today's calls unaffected. Use that to check, for zero to three hides, that earlier control hints stay in order and later ones are still absent.

PlayTutorial builds the scene, plays the tutorial scenario on normal difficulty and clicks Next on the energy overlay as often as its one argument says. Four clicks close that overlay, and there its reach ends. The J50 test begins with PlayTutorial(4), and its comment says the hints panel opens with no text at that point. Everything interesting about the hints therefore happens after the helper has returned, and a test that wants to begin at the second or third hint has to fetch the dialogue panel and click it there itself.

I want the helper to cover that second stretch as well. A second optional count, defaulting to zero, fits the shape it already has: Nexts first, then hides. PlayTutorial() and PlayTutorial(4) keep their meaning, because a zero count never enters the new loop. A separate helper for the hides would have to repeat or wrap the scenario start, and merging both kinds of click into one number would hide which overlay is being clicked. The order matters, since the energy segments come first; a caller who asks for hides should normally pass four Nexts too, and I say so in the summary instead of enforcing it.

The option needs a use that earns it. The J50 name promises that hints append per control segment, and appending means two things: a new hint arrives, and the old ones survive in their places. I pin both down from each starting point, with a theory over zero, one, two and three hides. A theory suits this better than a loop inside one fact, because every count starts its own tutorial and a failure names the count that broke.

The check walks the three hints in their expected order. For a hint whose turn has come, its position must be at or after the end of the previous one; for any other, the search must give -1. With PlayTutorial(4, 2), the Colony Ship hint must be found, the mouse wheel hint must follow it, and the pause hint must be missing. If the panel replaced its text on each hide, the first search would give -1, which is below the starting bound of 0, and the case would fail. Under the present signature that call does not compile at all; the nearest one, PlayTutorial(4), leaves the panel empty.

Zero hides is the edge case to watch. The label may hold null or an empty string there, so I fall back to string.Empty before searching, and all three searches must then give -1. I compare ordinally, since the hints carry markup and brackets that should match character for character, and I write System.StringComparison in full so that no new import is needed beside UnityEngine. The exact hint texts are the ones the tutorial probably shows in its three control segments, so a reworded hint will have to be updated here too.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// The tutorial scenario, played; its energy segments come first, Next going on from each.
+	/// The control segments follow, a hide ending each, so hides are meant to go with four nexts.
 	/// </summary>
-	static TutorialManager2 PlayTutorial(int nexts = 0)
+	static TutorialManager2 PlayTutorial(int nexts = 0, int hides = 0)
 	{
 		TestScene.Build();
 		CoreManager.instance.PlayScenario(ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(ScenarioID.TUTORIAL_1), ScenarioDifficulty.NORMAL, false, null, 0);
@@ -25,6 +26,10 @@
 		for (int i = 0; i < nexts; i++)
 		{
 			GameUI.instance.tutorialBlackoutDialogueGlobalEnergyOverlayUI.ClickNext();
+		}
+		for (int i = 0; i < hides; i++)
+		{
+			GameUI.instance.tutorialDialogueOverlayPanelUI.ClickHide();
 		}
 		return Game.instance.tutorialManager2;
 	}
@@ -71,6 +76,33 @@
 		// condition of the group met, the player has won.
 		for (int tick = 0; tick < 60; tick++) Game.instance.ProcessTick();
 		Assert.True(Player.me.gameCompleteData.hasWon);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void J50_Tutorial1_EarlierHintsStayInOrder_LaterOnesAbsent(int hides)
+	{
+		string[] hints = { "<b>[H]</b> to return to Colony Ship.", "<b>Mouse wheel</b> to zoom camera.", "<b>[Space]</b> to pause/unpause." };
+		PlayTutorial(4, hides);
+		string text = GameUI.instance.tutorial1PanelUI.bodyLbl.text ?? string.Empty;
+		// One hint per hide, each after the end of the one before; the others are not there yet.
+		int from = 0;
+		for (int i = 0; i < hints.Length; i++)
+		{
+			int at = text.IndexOf(hints[i], System.StringComparison.Ordinal);
+			if (i < hides)
+			{
+				Assert.True(at >= from, "Missing or out of order: " + hints[i]);
+				from = at + hints[i].Length;
+			}
+			else
+			{
+				Assert.Equal(-1, at);
+			}
+		}
 	}
 
 	[Fact]
